Every call to open the usage-agreement prompt puts another copy on screen, even if one is already open or hidden behind the refusal question. Accepting then closes only the copy that was pressed, and the positioned holder built around it is never cleaned up.

There should be at most one prompt under a given parent object. Opening again should bring back the existing prompt, with its current localized texts, and accepting should leave nothing of it behind. A refusal question that outlives an accepted prompt must not cause an error. Stored acceptance and the prompt's position stay as they are.

OpenFuWuTiaoKuanQuestDialog has no notion of a prompt that is already there. Each call starts with a new GameObject named QuestDialogRoot, parents it to the object it receives, places it at (192, 258, 0) and puts a new prompt inside. The login logic calls it with m_FuWuTiaoKuanRuKou, presumably the same object for as long as the login screen lives, so a second call lands a second prompt exactly on top of the first.

The accept branch has the matching gap at the other end. It stores the acceptance under the openId key, destroys this.gameObject and shows the recommend UI. The component probably sits on the top object of the prefab, so what goes away is the prompt, while the QuestDialogRoot built around it stays under the parent as an empty object. Every round of opening and accepting leaves one more of them.

Two opens followed by one accept show both problems. Today the parent ends up with two QuestDialogRoot children: one is empty and the other still shows a prompt asking what the player has just agreed to. With the new behaviour the second open finds the first prompt and shows it, so there is one root. Accepting removes that root together with its prompt, and the parent has none left.

The refusal path needs separate thought, because No only deactivates the prompt. If the dialog is opened again at that point, the hidden copy has to count as existing, otherwise I am back to two. So the search goes through GetComponentsInChildren with inactive objects included, and a match is activated. Today a player in that situation gets a fresh visible prompt. Afterwards they get a visible prompt too, only it is the one they already had.

I look for the component and not for a child called QuestDialogRoot. The name is generic enough that another dialog could use it under the same parent, and a root can also be empty if something else removed its prompt. Finding the component answers the real question, whether a prompt exists here. A static reference to the last prompt is the other obvious choice, but it would have to deal with a different parent being passed and with a parent destroyed along with its screen. Searching under the given parent handles both without any stored state.

Reusing an instance has one side effect. The title and content are read from localization in Awake, which runs once per instance. Today each open creates a new instance and therefore reads the texts afresh; a reused one would keep whatever it read first. I move the two assignments into ApplyTexts, which Awake calls, and have ShowAgain call it as well before activating the object. A language switch between two opens then still shows up in the prompt.

When accepting, the root should go with the prompt, but only if it really belongs to the prompt. CloseDialog takes the parent transform and treats it as owned when its name is QUEST_ROOT_NAME and it has exactly one child. In any other arrangement, such as a prompt placed directly in a scene, it falls back to removing the prompt's own object, which is what happens now. The name moves into a constant because creation and cleanup have to agree on it; its value stays QuestDialogRoot in case anything looks it up.

Destroy does not act until the end of the frame. The recommend UI is shown straight after the close, and if anything in that same frame opened the dialog again, the search would find a prompt about to disappear and show that one. The new open would then silently come to nothing. CloseDialog therefore deactivates the object and detaches it from its parent before destroying it, so the search can no longer reach it. The visible difference is that the prompt is hidden immediately instead of at the end of the frame, which is harmless.

Bringing back the hidden prompt also makes one sequence more likely: the player refuses, the dialog is opened again while the refusal question is still up, and the player accepts. The prompt is now destroyed, but the question's second callback still holds a reference to it and would touch gameObject on a destroyed component, which Unity answers with a MissingReferenceException. The callback now checks this against null first, which for a Unity object also covers the destroyed case, and returns. When the prompt still exists it goes through ShowAgain, so both ways back to a hidden prompt behave alike.

I considered having a repeated open do nothing while the refusal question is pending. That would be tidier on screen, but if the question were ever closed without calling either callback, the prompt would stay hidden and no further open could bring it back. Showing it is the safer choice. I also leave the quit callback alone: someone who presses quit on a leftover question still expects the application to close.

For callers the signature stays the same, and a first open still builds the same root at the same offset. The PlayerPrefs key and the value 1 do not change, so an agreement already stored counts as before. The order on accept also holds: store, close, then show the recommend UI. The overview comment at the top and the comment on the refusal branch describe the old lifetime, so both are brought into line.

A play mode test should open twice under one parent and expect a single FuWuTiaoKuanQuestLogic, then repeat that with the prompt hidden in between and expect it to be active again. Accepting should leave no QuestDialogRoot under the parent, and opening again in the same frame should give a new prompt that is still there on the next frame. Two more cases are worth pinning down: a prompt whose parent has a second child, where only the prompt may go, and the refusal question's second callback running after acceptance, which should do nothing and throw nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows a localized usage-agreement prompt with yes, no and link buttons, all routed to ClickObj.
- * Yes stores acceptance for the current openId, destroys the prompt and shows the recommend UI. No
- * hides the prompt and shows a message box whose first callback quits the application and whose
- * second shows the prompt again. The link opens a configured address or a built-in fallback.
- * OpenFuWuTiaoKuanQuestDialog creates a positioned root under a given object and instantiates the
- * prompt prefab there from Resources.
+ * Yes stores acceptance for the current openId, destroys the prompt together with its root and
+ * shows the recommend UI. No hides the prompt and shows a message box whose first callback quits
+ * the application and whose second shows the prompt again. The link opens a configured address or
+ * a built-in fallback.
+ * OpenFuWuTiaoKuanQuestDialog shows the prompt that already exists under a given object. If there
+ * is none, it creates a positioned root there and instantiates the prompt prefab from Resources.
  */
 using UnityEngine;
 using Msdk;
@@ -23,7 +24,16 @@
 
     public UILabel G_LabelTitle;
 
+    // Name of the root that OpenFuWuTiaoKuanQuestDialog creates; CloseDialog recognises it by this.
+    const string QUEST_ROOT_NAME = "QuestDialogRoot";
+
     void Awake()
+    {
+        ApplyTexts();
+    }
+
+    // Also called when an existing prompt is shown again, because Awake runs only once.
+    void ApplyTexts()
     {
         G_LabelTitle.text = TMUITool.GetStringByLocalization("STR_TENCENT_USE_PRO_TITLE");
         G_Content.text = TMUITool.GetStringByLocalization("STR_TENCENT_USE_PRO_CONTENT");
@@ -57,13 +67,13 @@
             // The key includes the openId, so acceptance is stored per account rather than per
             // device.
             PlayerPrefs.SetInt(string.Format("{0}_GameLoginAgreement2", WGPlatformUnity.openId), 1);
-            Destroy(this.gameObject);
+            CloseDialog();
             AldaRix.GameEngine.LoginLogic.ShowHuiGuiZhuanShuRecommendUI(true);
         }
         else if (obj == G_BtnNo)
         {
-            // Only deactivated, not destroyed, so the second message box callback can show the
-            // prompt again.
+            // Only deactivated, not destroyed, so the second message box callback or another call
+            // to OpenFuWuTiaoKuanQuestDialog can show the prompt again.
             gameObject.SetActive(false);
             var msgBoxStyle = new MsgBoxUILogic.MsgBoxStyle();
             msgBoxStyle.IsShowCloseBtn = false;
@@ -76,7 +86,12 @@
 
             }, (s3) =>
             {
-                gameObject.SetActive(true);
+                // The prompt may have been reopened and accepted while this box was still up.
+                if (this == null)
+                {
+                    return;
+                }
+                ShowAgain();
 
             }, msgBoxStyle, string.Empty, string.Empty, true, -1, null, null, true);
 
@@ -97,12 +112,46 @@
         }
     }
 
+    void ShowAgain()
+    {
+        ApplyTexts();
+        gameObject.SetActive(true);
+    }
+
+    void CloseDialog()
+    {
+        // The root goes with the prompt only if it was created for it and holds nothing else.
+        Transform root = transform.parent;
+        bool ownsRoot = root != null && root.name == QUEST_ROOT_NAME && root.childCount == 1;
+        GameObject target = ownsRoot ? root.gameObject : gameObject;
+
+        // Destroy takes effect at the end of the frame. Detaching first keeps FindPrompt from
+        // returning a prompt that is about to disappear.
+        target.SetActive(false);
+        target.transform.parent = null;
+        Destroy(target);
+    }
+
+    static FuWuTiaoKuanQuestLogic FindPrompt(GameObject parentObj)
+    {
+        // Inactive objects are included, since a refused prompt is only hidden.
+        var prompts = parentObj.GetComponentsInChildren<FuWuTiaoKuanQuestLogic>(true);
+        return prompts.Length > 0 ? prompts[0] : null;
+    }
+
     public static void OpenFuWuTiaoKuanQuestDialog(GameObject FuWuTiaoKuanRootObj)
     {
+        FuWuTiaoKuanQuestLogic prompt = FindPrompt(FuWuTiaoKuanRootObj);
+        if (prompt != null)
+        {
+            prompt.ShowAgain();
+            return;
+        }
+
         // The new root copies the parent's layer and gets unit scale and no rotation, so the
         // prefab added below keeps its own layout at the fixed offset.
         GameObject RootObj = new GameObject();
-        RootObj.name = "QuestDialogRoot";
+        RootObj.name = QUEST_ROOT_NAME;
         RootObj.transform.parent = FuWuTiaoKuanRootObj.transform;
         RootObj.transform.localPosition = new Vector3(192, 258, 0);
         RootObj.transform.localScale = Vector3.one;
